Holding a supply box in a mission row brings up the item tooltip, but the hold is fixed at half a second and the tooltip stays up after the finger lifts. Nothing marks that hold as used either, so a click arriving with the release is treated like any ordinary tap and can open the supply widget over the tooltip.

Let each slot prefab set its own hold time, and let it opt in to a peek style: the tooltip lasts only while the box is held, and that hold never counts as a tap. Prefabs that set nothing must behave as they do today.

The slot handles two gestures on the same box. A tap goes to onClickItem, which opens the supply widget when the box is not closed and both the group ID and the mission number are non-zero. A hold goes through OnPressSlot, which starts a coroutine that waits half a second and then shows the storage tooltip. The two paths share nothing: onClickItem looks only at isClosed, dwellerGroupId and missionNo, so it cannot know that the press behind a click has already been spent on a tooltip.

The release side has the matching gap. OnReleaseSlot clears waitForTooltip and does nothing more, and its own comment says it leaves a shown tooltip alone. Only dragging out hides it. The handlers are probably wired on the prefab through NGUI events, where a long press with little movement normally still ends in a click. In that case someone who holds a box just to read what it contains gets the tooltip and then the supply widget as well.

Take an open box with non-zero IDs, held for 0.8 seconds. Under the present lines the tooltip appears at 0.5 seconds, the release leaves it up, and a click that follows passes the condition and shows the supply widget. With the peek option on, the tooltip still appears at 0.5 seconds, the release hides it, and the click returns early. With the option off, every step is the same as today.

I want this to be an option and not a new fixed behaviour. Some screens may rely on a tooltip that stays up after release so that it can be read without a finger in the way, and I can't tell from this class which style each prefab wants. Public fields suit a MonoBehaviour configured in the inspector, and a prefab saved before the fields exist takes their initial values, 0.5 and false. SetItemSlot keeps its signature, so the mission row that calls it with a box, its saved state and the IDs needs no change.

The hold time belongs to the same choice. A peek that replaces the sticky tooltip may feel better with a shorter hold, and the 0.5 is currently buried in the loop condition. Reading it from a field is easy, but a very small value is a trap: at zero the loop would not wait at all, the tooltip would open on every press, and in peek mode no tap would ever reach the supply widget. So I raise anything lower to a floor of 0.1 seconds. A setting of 0.02 therefore waits 0.1, while the default 0.5 passes through untouched.

Peek mode needs two pieces of state, because they end at different moments. One says that this slot has a tooltip up that must go when the press ends. The other says that the current press has been spent and its click must be ignored. If a single flag did both jobs and the release cleared it, a click delivered after the release would look like a normal tap again. With separate flags, it does not matter whether the release or the click handler runs first.

The spent flag is cleared in two places. Each new press resets it before the coroutine starts, so a hold that ends in a drag-out, with no click at all, cannot swallow the next tap. The click handler also resets it when it ignores a click, so exactly one click is dropped per hold. A quick press of 0.3 seconds under the default delay never shows the tooltip, never sets the flag, and still opens the supply widget as usual.

Reusing waitForTooltip for this is tempting but wrong. It is true while a tooltip is pending and goes false both when the wait finishes and when it is cancelled, so by the time a click arrives it cannot separate a short tap from a completed hold. Measuring the press length inside onClickItem is another possibility, but that would duplicate the coroutine's timing and could disagree with it by a frame around the threshold. Setting the flags at the point where the tooltip is actually shown avoids both problems.

Dragging out already hides the tooltip unconditionally, and I leave that as it is in both modes. It only has to forget the peek, so that a later release does not go looking for a tooltip to hide. The spent flag deliberately survives the drag-out: if the finger slides back onto the box and the release does produce a click, that press was still used for reading and should not open anything.

One case exists only because of the new promise. If the slot is deactivated or destroyed while it is held, for example because the rows are rebuilt, the release may never reach it and the peeked tooltip would be stranded. Hiding it from OnDisable covers that. During scene teardown the widget manager may already be gone, so that path checks the instance first. It does nothing unless a peek is in progress, so slots with the option off are not affected.

The tooltip's widget name is already written out four times in the coroutine and the drag-out handler, and peek needs it twice more, so I give it one constant. The string itself does not change. The file's opening comment and the one in OnReleaseSlot both describe the fixed timing and the sticky tooltip, so they have to be reworded. One limit remains: with two fingers on two slots, releasing the first can hide the tooltip the second has just opened, since they share one widget. I accept that for a peek.

Tests should pin the defaults first: a hold past 0.5 seconds shows the tooltip, release keeps it, and a click still opens the supply widget. With peek on, they should check that release hides the tooltip, that the following click is ignored once, and that a fresh short press then opens the widget. I would add a drag-out followed by a normal tap, a slot deactivated in mid-hold, and a delay set to zero, where a quick tap must still work.

@@ -1,8 +1,9 @@
 /*
  * Shows one supply box of a mission row, either closed or open with an icon and a delivered/total
  * count, and opens the supply widget when tapped. SetItemSlot stores the box, counts and IDs that
- * onClickItem and the tooltip coroutine read later. Holding a press for half a second shows an
- * item tooltip; releasing or dragging out before then cancels it.
+ * onClickItem and the tooltip coroutine read later. Holding a press for tooltipDelay seconds shows
+ * an item tooltip; releasing or dragging out before then cancels it. With peekTooltip on, the
+ * tooltip closes again on release and the press that opened it does not count as a tap.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,22 @@
     private Texture texture;
     private bool isClosed;
     private bool waitForTooltip = false;
+
+    private const string TooltipWidgetName = "Tooltip Storage Item";
+    // With next to no delay every tap would open the tooltip, so lower settings are raised to this.
+    private const float MinTooltipDelay = 0.1f;
+
+    // Seconds of real time a press must last before the tooltip opens.
+    public float tooltipDelay = 0.5f;
+    // When on, the tooltip lasts only as long as the press that opened it, and that press does not
+    // open the supply widget. When off, the tooltip stays after release and clicks always count.
+    public bool peekTooltip = false;
+
+    // True while a tooltip opened by this slot has to be hidden at the end of the press.
+    private bool isPeeking = false;
+    // True once the current press has opened a peeked tooltip. It outlives the release, because the
+    // click may arrive after it.
+    private bool isPressSpent = false;
 
     public void SetItemSlot(UIScrollView scrollView, MaterialItem box, DwellerMissionBox myBox, int boxNo, int dwellerGroupId, int missionNo)
     {
@@ -62,6 +79,13 @@
 
     public void onClickItem()
     {
+        // A press that was used to peek at the tooltip is not a tap; only its own click is dropped.
+        if(isPressSpent)
+        {
+            isPressSpent = false;
+            return;
+        }
+
         // Closed boxes never open the supply widget. A group ID or mission number of 0 also blocks
         // it; the mission rows pass 0 when no resident is owned or the mission has no saved state.
         if(!isClosed && dwellerGroupId != 0 && missionNo != 0)
@@ -76,6 +100,8 @@
 
     public void OnPressSlot(GameObject slot)
     {
+        // An earlier peek may have ended without a click, so every press starts fresh.
+        isPressSpent = false;
         StartCoroutine(WaitForTooltipOpen(slot.transform));
     }
 
@@ -84,9 +110,10 @@
         waitForTooltip = true;
 
         float current = Time.realtimeSinceStartup;
-        // Waits 0.5 s of real time, unaffected by Time.timeScale, and checks each frame whether
+        float delay = Mathf.Max(tooltipDelay, MinTooltipDelay);
+        // Waits in real time, unaffected by Time.timeScale, and checks each frame whether
         // release or drag-out has cleared the flag.
-        while ((current + 0.5f) > Time.realtimeSinceStartup)
+        while ((current + delay) > Time.realtimeSinceStartup)
         {
             if(!waitForTooltip)
             {
@@ -96,25 +123,52 @@
         }
 
         // A storage tooltip that is already open is hidden before it is shown again for this box.
-        if (WidgetManager.Instance.IsWidgetActive("Tooltip Storage Item"))
+        if (WidgetManager.Instance.IsWidgetActive(TooltipWidgetName))
         {
-            WidgetManager.Instance.HideWidget("Tooltip Storage Item");
+            WidgetManager.Instance.HideWidget(TooltipWidgetName);
         }
 
-        TooltipStorageItem widget = WidgetManager.Instance.ShowWidget("Tooltip Storage Item") as TooltipStorageItem;
+        TooltipStorageItem widget = WidgetManager.Instance.ShowWidget(TooltipWidgetName) as TooltipStorageItem;
         widget.UpdateView(box.ItemRef, transform, StorageType.Stuff, true);
+        isPeeking = peekTooltip;
+        isPressSpent = peekTooltip;
         waitForTooltip = false;
     }
 
     public void OnReleaseSlot(GameObject slot)
     {
-        // Only cancels a pending tooltip; it does not hide one that is already shown.
+        // Cancels a pending tooltip. One that is already shown is hidden only in peek mode.
+        HidePeekedTooltip();
         waitForTooltip = false;
+    }
+
+    private void HidePeekedTooltip()
+    {
+        if(!isPeeking)
+        {
+            return;
+        }
+        isPeeking = false;
+        if (WidgetManager.Instance.IsWidgetActive(TooltipWidgetName))
+        {
+            WidgetManager.Instance.HideWidget(TooltipWidgetName);
+        }
+    }
+
+    void OnDisable()
+    {
+        // A slot removed while it is held may never get its release. The manager can already be
+        // gone when the whole scene is torn down.
+        if(isPeeking && WidgetManager.Instance != null)
+        {
+            HidePeekedTooltip();
+        }
     }
 
     public void OnDragOutSlot(GameObject slot)
     {
-        WidgetManager.Instance.HideWidget("Tooltip Storage Item");
+        WidgetManager.Instance.HideWidget(TooltipWidgetName);
+        isPeeking = false;
         waitForTooltip = false;
     }
 }
